The only way to get the options back to their defaults today is the full game reset, which wipes everything: money, score, the player's name and the purchase state all go with it. A player who has experimented with quality, controls, layout or sound and wants the factory settings back has no way to do that without losing progress. I want a "restore default settings" action that a settings menu can call. It should return every option to its default, choose the language again as on first launch, and apply the quality level right away. Name, money, score and other progress must not be touched.

Right now the defaults for the options live only in the field initializers of PlayerSave: music and effects start as true, cam as "inner", control as "gyro", layout as "left" and quality as "medium". Those values take effect in two situations. One is when no save exists. The other is when the ResetGame flag is 1, in which case Load calls StPlayerPrefs.DeleteAll and PlayerPrefs.DeleteAll before reading. That reset is all or nothing. After it, money falls back to 5000, tScore to 0, and pName to whatever random "GS" name Awake produced. There is no path that brings back only the settings.

The cause is structural. Nothing can ask for the option defaults separately from constructing a fresh object. The one place that re-applies a default, the cam = "inner" line at the end of Load, repeats the literal. I could write a reset method that repeats all six literals too. That would leave three copies of the same strings, and the next time someone changes the default quality, the field initializer and the reset would drift apart. So I want the defaults named once, as public constants on PlayerSave (DefaultMusic, DefaultEffects, DefaultCam, DefaultControl, DefaultLayout, DefaultQuality). The field initializers, the forced camera in Load and the new reset should all read from them.

An alternative the code itself suggests is to build a new PlayerSave() and copy its option fields over. That works, but it allocates an object only to read its initial values, and it hides which fields count as "settings". A short ResetSettings method on PlayerSave that assigns the six constants is clearer. It also sits next to Load's copy list, where the next maintainer looks when adding a field.

What counts as a setting needs care. I include music, effects, cam, control, layout and quality. pName, money, tScore, nos, pTime, premium, offerT, dailyT and fRace are progress or timers and stay as they are. uCars I leave alone as well. Its meaning isn't clear from this class, and a settings reset should not change anything that might be tied to unlocks or purchases. PlayerSave.ResetSettings will not save by itself. The caller decides, in the same way Load only fills fields.

On MnPlayer, a public ResetSettings is the entry point a menu would call. It calls playerSave.ResetSettings() and then playerSave.Save(), the same save-after-change pattern AddMoney and AddScore follow. It does not call MnPlayer.Save. That would also save profile and asset data, and Profile.Save builds a sprite from pPic, which has nothing to do with options. Saving only the player data keeps the action narrow. Next it calls Singleton<MnApplication>.ins.SetQualityLevel(playerSave.quality), exactly as Awake does, so the "medium" level takes effect without a restart.

Language is a seventh option, but it is not stored in PlayerSave. SetInitialLanguage picks it from Application.systemLanguage, and only while the LangSet pref is 0. It then sets that pref to 1 at once. To restore the language default, I set LangSet back to 0 and call SetInitialLanguage again. That reuses the existing matching logic instead of copying it: the uppercase comparison against Localization.knownLanguages, and the fallback to languages[0] with a warning. Its comment says it runs only while LangSet is 0 and that later launches keep the current language. That stays true, but I extend it to say the flag is 0 on first launch or after the settings reset clears it, so the comment doesn't hide the second trigger.

Here is a concrete case. A player has money 8000, tScore 1200, quality "high", control "touch", layout "right" and music false. Today the only reset is the ResetGame flag. After it, money is 5000, tScore is 0, pName is a new "GS" number, and the options are back at "medium", "gyro", "left" and true. With the new action, quality becomes "medium", control "gyro", layout "left", music and effects true and cam "inner". Money stays 8000, tScore stays 1200 and pName is unchanged. The stored bytes under "PlayerSave" contain the same 16 keys as before, with the new values.

Language works like this. If the device language enum is English, the uppercase name is "ENGLISH". If knownLanguages contains "ENGLISH", Localization.language becomes "ENGLISH" even if the player had chosen another language. If the device language is missing from the list, language falls back to languages[0] and the existing warning is logged. Either way LangSet ends at 1, so the next launch keeps that choice.

Music and effects need some thought. This method only changes the flags and saves them. Whatever plays music probably reads playerSave.music when it next checks, but that still has to be verified. If some component caches the flag at startup, the menu that calls the reset may have to refresh it. I won't call into sound code from here without knowing its API. The camera is simpler: Load already forces it to the default after every load, so resetting it now only matches what the next launch would do anyway.

Compatibility holds because the constants have the same values as the old literals. A PlayerSave built through the deserialization constructor still starts with control "gyro", quality "medium" and music true before the stored keys overwrite them. Code that writes playerSave.cam directly still compiles, and new PlayerSave().Save() still works. Constants are not part of GetObjectData, so the stored format and key count do not change, and the doc comment about 16 keys stays accurate. The class summary gets one sentence noting that the option defaults are named constants shared by the initializers and the reset. The comment on the forced camera in Load gets reworded to name DefaultCam.

A test should check three things. After changing every option and calling PlayerSave.ResetSettings, each option equals its constant while money, tScore and pName keep their changed values. The constants equal the values existing tests already assert ("gyro", "medium", true). And a saved-then-loaded PlayerSave after a reset reads back the default options, with cam being "inner" as it always is after Load. The MnPlayer-level behaviour, quality and language, depends on Unity singletons and is better checked in a play-mode test.

Nothing else in the class needs to change. Profile is untouched, AddMoney and AddScore keep their behaviour, and the ResetGame path still wipes everything for those who want a full reset.

@@ -70,9 +70,23 @@
 		SA_Singleton<UM_GameServiceManager>.instance.SubmitScore("leaderboardWorldScore", playerSave.tScore);
 	}
 
+	/// <summary>
+	/// Puts every option back to its default while keeping name, money, score and other progress,
+	/// saves, applies the quality level and picks the language again as on first launch.
+	/// </summary>
+	public void ResetSettings() {
+		playerSave.ResetSettings();
+		playerSave.Save();
+		Singleton<MnApplication>.ins.SetQualityLevel(playerSave.quality);
+		// Clearing the flag lets SetInitialLanguage choose from the system language again.
+		PlayerPrefs.SetInt("LangSet", 0);
+		SetInitialLanguage();
+	}
+
 	public void SetInitialLanguage() {
 		MnDebug.ins.Log(Application.systemLanguage.ToString().ToUpper());
-		// Runs only while LangSet is 0; later launches keep whatever Localization.language holds.
+		// Runs only while LangSet is 0, which is on first launch or after ResetSettings clears it;
+		// otherwise whatever Localization.language holds is kept.
 		if (PlayerPrefs.GetInt("LangSet", 0) == 0) {
 			PlayerPrefs.SetInt("LangSet", 1);
 			// The enum name is uppercased, e.g. English becomes "ENGLISH", so knownLanguages
@@ -98,15 +112,23 @@
 
 /// <summary>
 /// Field initializers run in both constructors, so they are the starting values before
-/// deserialization fills fields.
+/// deserialization fills fields. The option defaults are named constants shared by the
+/// initializers and ResetSettings.
 /// </summary>
 [Serializable]
 public class PlayerSave : ISerializable {
 
+	public const bool DefaultMusic = true;
+	public const bool DefaultEffects = true;
+	public const string DefaultCam = "inner";
+	public const string DefaultControl = "gyro";
+	public const string DefaultLayout = "left";
+	public const string DefaultQuality = "medium";
+
 	public string pName;
 	public int money = 5000;
-	public bool music = true;
-	public bool effects = true;
+	public bool music = DefaultMusic;
+	public bool effects = DefaultEffects;
 
 	public int tScore;
 	public int nos;
@@ -118,10 +140,10 @@
 
 	public bool uCars;
 
-	public string cam = "inner";
-	public string control = "gyro";
-	public string layout = "left";
-	public string quality = "medium";
+	public string cam = DefaultCam;
+	public string control = DefaultControl;
+	public string layout = DefaultLayout;
+	public string quality = DefaultQuality;
 
 	public PlayerSave() {
 	}
@@ -178,9 +200,22 @@
 			layout = savedData.layout;
 			quality = savedData.quality;
 		}
-		// cam is set to "inner" after every load, whatever value was stored.
-		cam = "inner";
+		// cam is set to DefaultCam ("inner") after every load, whatever value was stored.
+		cam = DefaultCam;
 		return this;
+	}
+
+	/// <summary>
+	/// Restores the option fields to their defaults; pName, money, score, timers and uCars are left
+	/// as they are. The caller decides when to save.
+	/// </summary>
+	public void ResetSettings() {
+		music = DefaultMusic;
+		effects = DefaultEffects;
+		cam = DefaultCam;
+		control = DefaultControl;
+		layout = DefaultLayout;
+		quality = DefaultQuality;
 	}
 
 	/// <summary>
